Repositioning tasks after rendering does not consistently use the document it is given. The entry points take a document, but the full pass still walks the current presentation document's tasks. When one task's measured edge moves, the tasks after it are then looked up, ordered and shifted in the current document. Its map and its above-or-below-timeband setting are used too. So are the vertical connector adjustments. Whenever the given document is not the current one, the wrong tasks can be pushed, or none at all. All of this should follow the document passed in, and existing callers should keep working unchanged.

Two documents are in play here, and they can disagree. TranslateAllTaskElements receives an OtlDocument named doc, but it never reads it. It iterates PresentationDom.CurrentDocument.VisibleTasks and passes PresentationDom.CurrentDocument on to TranslateSingleTaskElements. The comment above the loop states this openly, so the parameter is dead.

TranslateSingleTaskElements does read its own doc. It finds the task's map in doc.RenderingMap and measures the task. It picks the edge to compare from doc.Style.DefaultTaskSettings.TasksAboveTimeband. It works out taskIter from doc.VisibleTasks, ordered by Index and descending when tasks sit above the timeband. Then it calls TranslateTasksPosition_WithDeltaValue(deltaAdjustment, taskIter + 1). That callee takes no document at all. It rebuilds the list from PresentationDom.CurrentDocument.VisibleTasks and reverses it according to the current document's TasksAboveTimeband. It looks each task's map up in PresentationDom.CurrentDocument.RenderingMap.

The comment in TranslateSingleTaskElements warns that both orders must match for taskIter + 1 to mean the next task. They can only match if doc and the current document agree on their visible tasks and their TasksAboveTimeband setting. The same split shows up one level lower. TranslateTaskElements places the bar according to doc's setting. When the bar moved, it calls Translate_TaskVerticalConnectors, and that method decides between moving and stretching from PresentationDom.CurrentDocument's setting.

Take a concrete case. The doc handed in has tasks below the timeband, with four visible tasks of Index 0 to 3. The task being placed has Index 1, so taskIter is 1 and startIndex is 2. The intent is that Index 2 and Index 3 shift.

Now suppose the current document has the same tasks but lists them above the timeband. The rebuilt list becomes 3, 2, 1, 0. Positions 2 and 3 hold Index 1 and Index 0. So the task that was just placed is pushed by its own delta, and an earlier task moves as well, while the two tasks that should follow stay put.

If the current document does not hold these task ids at all, the loop still takes its ids from the current document's own VisibleTasks and looks those up in its RenderingMap. The loop then shifts whichever of the current document's tasks sit at startIndex and beyond, so nothing after the task in doc moves. In both cases the later tasks end up overlapping the resized one.

I can't be sure how often doc and the current document differ. Renderers are built with whatever document the caller holds, for example new RendererV2(slide, dom) from the ribbon and new RendererV2(slide, doc) from the controller. Probably they coincide most of the time. Still, the methods advertise a document parameter, and half of each pass ignores it.

The fix is to let the passed document drive every step of this file's pass. That covers the task list, the ordering, the map lookups, and the timeband setting used for shifting and for the vertical connectors.

Changing the two-argument TranslateTasksPosition_WithDeltaValue is not an option. The controller calls it directly, and so does the shape-and-title change path with (translateDelta, currentIndex + 1). Translate_TaskVerticalConnectors(taskMap, delta) is likewise called from the task-change code. So I keep both existing signatures, and each now delegates with PresentationDom.CurrentDocument. That way those callers get exactly what they get today. New overloads take the document as their first parameter, and this file's own pass calls them with doc.

I considered the alternative of passing only the TasksAboveTimeband flag to the connector helper. But the shifting method needs the visible tasks and the rendering map too. Passing the document in both places is uniform and leaves no second source of truth.

Inside the shifting method the change is small. The list comes from doc.VisibleTasks. The reverse depends on doc.Style.DefaultTaskSettings.TasksAboveTimeband. The map lookup uses doc.RenderingMap.Tasks. The per-task connector call goes through the document overload.

Everything else in that loop stays the same. The ordering by Index, the startIndex bound, the early return with its log messages when a map or the title or segment shape is missing, and the null-guarded shifts of the optional shapes are all kept. Inside the connector helper I read the setting once into a local. The branches then stay identical to the current ones: above the timeband Top moves by delta and Height shrinks by delta, below it only Height grows.

TranslateAllTaskElements now iterates doc.VisibleTasks ordered by Index and passes doc on. I am rewriting the comment that claimed both came from PresentationDom.CurrentDocument, because that is no longer true. In TranslateTaskElements the vertical connector call becomes the document overload with doc. In TranslateSingleTaskElements the shift call becomes TranslateTasksPosition_WithDeltaValue(doc, deltaAdjustment, taskIter + 1). Its comment about matching orders now holds by construction, since both sides read the same document.

Shape lookups still go through PptUtils.GetShapeByNameSafe by name, and I am leaving that alone. Which slide it searches is outside this file's concern, and it behaves the same for either document.

For the example above, the new behaviour is straightforward. The list is rebuilt from doc in ascending order, because doc is below the timeband. Positions 2 and 3 are Index 2 and Index 3, and those are the ones shifted by deltaAdjustment. The current document is never consulted.

When doc is the current document, nothing changes at all. The lists, maps and settings read are the same objects as before. The two-argument entry points are literally the new ones called with PresentationDom.CurrentDocument, so their callers see no difference.

Some edge cases remain as they are. If IndexOf returns -1, startIndex is still 0 and every visible task in doc shifts. That is existing behaviour, documented in the comment there, and outside this change. A startIndex at or past the count still moves nothing.

A test should pin down the following. Build two documents with different task sets or different TasksAboveTimeband values, make one current, and pass the other to TranslateAllTaskElements. Check that only the later tasks of the passed document move by the measured delta. Check that the vertical connectors follow the passed document's setting. Check that the current document's shapes are untouched. Finally, check that calling the two-argument TranslateTasksPosition_WithDeltaValue still shifts the current document's tasks from startIndex on, as it does now.

@@ -33,12 +33,13 @@
 		/// <param name="isPlusEdition"></param>
 		public static void TranslateAllTaskElements(Slide slide, OtlDocument doc, string themeFontName, bool isPlusEdition)
 		{
-			// Tasks and the document handed on both come from PresentationDom.CurrentDocument.
+			// Tasks come from the document passed in, and that same document is handed on so that
+			// measuring, ordering and shifting all read one source.
 			// Ordering by Index matters because each call can shift the tasks that come after it,
 			// so every task is measured only after the earlier ones have already moved it.
-			foreach (Task task in PresentationDom.CurrentDocument.VisibleTasks.OrderBy(i => i.Index))
-			{
-				TranslateSingleTaskElements(slide, PresentationDom.CurrentDocument, task, themeFontName, isPlusEdition);
+			foreach (Task task in doc.VisibleTasks.OrderBy(i => i.Index))
+			{
+				TranslateSingleTaskElements(slide, doc, task, themeFontName, isPlusEdition);
 			}
 		}
 
@@ -121,7 +122,8 @@
 				// 1 give taskIter 1, so positions 2 and 3 move; above the timeband the list is
 				// 3,2,1,0, taskIter is 2 and only Index 0 moves. If IndexOf returns -1, startIndex
 				// is 0 and every visible task is shifted.
-				TranslateTasksPosition_WithDeltaValue(deltaAdjustment, taskIter + 1);
+				// The shift is applied to the same document the index was taken from.
+				TranslateTasksPosition_WithDeltaValue(doc, deltaAdjustment, taskIter + 1);
 			}
 		}
 
@@ -207,7 +209,7 @@
 			if (intervalTopPosition != hSegment.Top)
 			{
 				float delta = hSegment.Top - intervalTopPosition;
-				Translate_TaskVerticalConnectors(map, delta);
+				Translate_TaskVerticalConnectors(doc, map, delta);
 			}
 
 			if (isLongElement)
@@ -526,8 +528,18 @@
 
 		static void Translate_TaskVerticalConnectors(TaskMap taskMap, float delta)
 		{
+			Translate_TaskVerticalConnectors(PresentationDom.CurrentDocument, taskMap, delta);
+		}
+
+		/// <summary>
+		/// Moves or stretches the task's vertical connectors by delta, following the
+		/// TasksAboveTimeband setting of the given document.
+		/// </summary>
+		static void Translate_TaskVerticalConnectors(OtlDocument doc, TaskMap taskMap, float delta)
+		{
 			var vConnectorLeft = PptUtils.GetShapeByNameSafe(taskMap.VerticalLeftConnectorShapeName);
 			var vConnectorRight = PptUtils.GetShapeByNameSafe(taskMap.VerticalRightConnectorShapeName);
+			var tasksAboveTimeband = doc.Style.DefaultTaskSettings.TasksAboveTimeband;
 
 			if (vConnectorLeft != null)
 			{
@@ -535,7 +547,7 @@
 				// same amount, keeping the bottom edge fixed: delta -10 takes Top 50 to 40 and
 				// Height 30 to 40, bottom still 80. Below the timeband only the height changes, so
 				// the top edge stays and the bottom edge moves by delta.
-				if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband)
+				if (tasksAboveTimeband)
 				{
 					vConnectorLeft.Top += delta;
 					vConnectorLeft.Height -= delta;
@@ -547,7 +559,7 @@
 			}
 			if (vConnectorRight != null)
 			{
-				if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband)
+				if (tasksAboveTimeband)
 				{
 					vConnectorRight.Top += delta;
 					vConnectorRight.Height -= delta;
@@ -561,18 +573,27 @@
 
 		public static void TranslateTasksPosition_WithDeltaValue(float delta, int startIndex)
 		{
+			TranslateTasksPosition_WithDeltaValue(PresentationDom.CurrentDocument, delta, startIndex);
+		}
+
+		/// <summary>
+		/// Shifts the visible tasks of the given document, from startIndex on, by delta. The
+		/// task list, its order, the rendering map and the timeband setting all come from doc.
+		/// </summary>
+		public static void TranslateTasksPosition_WithDeltaValue(OtlDocument doc, float delta, int startIndex)
+		{
 		      // Rebuilds the order TranslateSingleTaskElements used to find startIndex: ascending
 		      // Index, reversed when tasks sit above the timeband. A startIndex at or past the
 		      // count moves nothing.
-		      var lstIntervals = PresentationDom.CurrentDocument.VisibleTasks.ToList();
+		      var lstIntervals = doc.VisibleTasks.ToList();
 					lstIntervals = lstIntervals.OrderBy(i => i.Index).ToList();
-					if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband) lstIntervals.Reverse();
+					if (doc.Style.DefaultTaskSettings.TasksAboveTimeband) lstIntervals.Reverse();
 					for (var taskIter = startIndex; taskIter < lstIntervals.Count; taskIter++)
 					{
 						// A task with no map entry is logged and ends the whole loop, so the tasks
 						// after it are not shifted either; a missing title or segment shape does
 						// the same.
-						var taskMap = PresentationDom.CurrentDocument.RenderingMap.Tasks.SingleOrDefault(i => i.TaskId == lstIntervals[taskIter].InternalId);
+						var taskMap = doc.RenderingMap.Tasks.SingleOrDefault(i => i.TaskId == lstIntervals[taskIter].InternalId);
 						if (taskMap == null)
 						{
 							Logger.ErrorFormat("Cannot apply task position change, unknown task id:{0}", lstIntervals[taskIter].InternalId);
@@ -602,7 +623,7 @@
 						// Unlike the shapes above, the vertical connectors are stretched rather
 						// than moved when tasks are below the timeband, as
 						// Translate_TaskVerticalConnectors shows.
-						Translate_TaskVerticalConnectors(taskMap, delta);
+						Translate_TaskVerticalConnectors(doc, taskMap, delta);
 					}
 		}
 
